The pause between automatic internet connection checks can't be relied on. After a failed check that takes longer than a second, the very next read of the connection state starts another slow check. If the system clock is moved back, the old answer is kept until the clock catches up. The pause should count from the end of a check, and a clock set back should not freeze the answer.

`IsConnectedToInternet` decides whether its cached answer is still good by subtracting `_timeLastCheck` from `DateTime.Now`. It checks again when more than a minute has passed, or when the answer is false and more than one second has passed. The stamp is written once, at the top of `CheckInternetConnectionStateInternal`, before any network work. The comment there promises that reads just after a slow or failing check don't start another one, but that only holds if the check finishes within the second. Being offline is when network calls are likely to wait longest, so the promise probably breaks in the case it was written for.

Take a failing check that starts at 12:00:00 and ends at 12:00:03. A read at 12:00:03.2 sees an age of 3.2 seconds and a false answer, so it checks again, and code that reads the property repeatedly can block each time. If the check is stamped again when it ends, the same read sees 0.2 seconds and returns false at once. A read at 12:00:04.1 sees 1.1 seconds and does retry. The other weakness is in the same subtraction. If the last check is stamped 12:00 and the clock is then set to 11:00, the age is minus sixty minutes. Neither comparison is true, so a stale answer survives for over an hour. `DateTime.Now` is local time, so the autumn clock change has the same effect. Treating a negative age as outdated makes the next read check and stamp 11:00, after which things are normal.

I prefer a second stamp to a longer retry interval, because any fixed interval can still be outlasted by a slow check, and a longer one would delay noticing that the connection is back. The early stamp stays, since it still keeps reads early in a check from starting another. The closing stamp belongs in a `finally`, so it is written however the checks leave, including by an early return or an exception. The simplest way to get that is to move the checks into their own method, `PerformConnectionChecks`, and let the existing one handle only the timing. Switching to UTC would cover daylight saving but not a clock set back by hand, so the negative test is the more complete answer.

The one-second and one-minute limits keep their values. What a reader can notice is that a false answer may now be served for up to a second after a slow check ends, and that a true answer's minute also runs from the end. `SoftwareUpdateManager` and `SoftwareUpdateService` also call `CheckInternetConnectionState` directly. That call consults no age, so an explicit request still checks every time.

A test should pin down two things: a read right after a failed check lasting over a second returns false without starting another check, and a `_timeLastCheck` lying in the future leads to a check on the next read. The first probably needs a controllable slow failure, so the second is the easier one to write. The starting value of `DateTime.MinValue` gives a huge positive age, so the first read still checks.

@@ -43,8 +43,11 @@
 		{
 			get
 			{
-				// Perform check if it's been unusually long time since last successful
-				if ((DateTime.Now - _timeLastCheck).TotalMinutes > 1 || (!_isConnectedToInternet && (DateTime.Now - _timeLastCheck).TotalSeconds > 1.0))
+				// Perform check if it's been unusually long time since the last one ended, with a
+				// shorter wait while offline. The age is negative if the clock was set back, and
+				// the answer would then be kept until the clock catches up, so check in that case too.
+				TimeSpan age = DateTime.Now - _timeLastCheck;
+				if (age < TimeSpan.Zero || age.TotalMinutes > 1 || (!_isConnectedToInternet && age.TotalSeconds > 1.0))
 					CheckInternetConnectionState();
 				return _isConnectedToInternet;
 			}
@@ -78,10 +81,25 @@
 		
 		private static void CheckInternetConnectionStateInternal()
 		{
-			// Stamped before any network work, so reads during or just after a slow or failing
-			// check don't start another one.
+			// Stamped before any network work, so reads early in a check don't start another one.
 			_timeLastCheck = DateTime.Now;
+			try
+			{
+				PerformConnectionChecks();
+			}
+			finally
+			{
+				// Stamped again when done, since a slow check can outlast the retry interval and
+				// the next read would otherwise start another one right away.
+				_timeLastCheck = DateTime.Now;
+			}
+		}
 
+		/// <summary>
+		/// Runs the actual network checks and stores the result. The caller keeps track of the time.
+		/// </summary>
+		private static void PerformConnectionChecks()
+		{
 			IPHostEntry hostEntry = null;
 			IPAddress ip = null;
 			try
